Heights just beyond the edge of the map are meant to read as the height of the nearest edge corner. Two parts of the map code break this rule. When the map is extended, every new corner gets height 0, while the flat ground is at 80, so the old edge becomes a steep drop into the new area. Height lookups at fine positions slightly below 0 in y or x extrapolate past the edge instead of returning the edge height. Both should follow the nearest-edge rule, so the extended ground joins smoothly and edge lookups are correct.

The map keeps one height per cell corner in `m_aSLv`. The corners run from 0 to `m_my` in y and from 0 to `m_mx` in x. `getSLv` states the rule for anything outside that range. It clamps y and x into range and returns "一番近い縁の角", the nearest edge corner. In effect, the terrain beyond the map continues the edge heights outward. `init` sets every corner to the flat height 80. The header comment says the generator never goes below 80.

`extend` grows the map by `w` cells in y and `v` cells in x. It allocates new arrays, copies the old types and the old corner heights into the low-index part, and leaves everything else at the array default. Its comment says the new parts are 0. For types that means water, which is a reasonable blank cell. For heights it means 0 metres, which breaks the invariant that `init` and the generator keep. Take a 2×2 map that is all at 80 and call `extend(1,0)`. Corner rows 0 to 2 are copied as 80, and row 3 becomes 0. The new row of cells now slopes 80 metres across a single cell.

The same thing shows up in the interpolated height. `getZ_RYX(250, 50)` on that extended map gives `my = 2`, `fy = 0.5`, `z0 = 80` and `z1 = 0`, so the ground under that point reads 40. Before the extension, the same fine position lay outside the map. `getSLv` clamped it to the edge and the lookup gave 80. Growing the map changes the terrain in the new area rather than just making it editable. It is worse from the start-up state. `MainCanvas` calls `Map.init(0, 0, 100, 100)`, which leaves a single corner at 80. Any map grown from there by `extend` would be 80 at (0,0) and 0 at every other corner.

The fix that matches the file's own rule is this: every new corner takes the height that `getSLv` would have reported for that position before the map grew. `extend` still has the old `m_my` and `m_mx` until it assigns the new sizes. So I can loop over all corners of the new grid, from 0 to `ny` and 0 to `nx`, and store `(short)getSLv(y, x)`. For corners inside the old map this is exactly the old value. For corners outside, the clamp picks the nearest old edge corner. One loop then does both the copy and the fill. The old code needed a separate copy loop, plus a second fill loop that it never had. The cast is safe, because the value came from a `short` array in the first place.

I also considered filling new corners with a flat 80, as `init` does. That only looks right if the old edge happens to be at 80. If the edge is a hill at 120 or a cut at 90, a flat 80 still leaves a step of 40 or 10 metres at the seam. Continuing the edge heights never creates a step. It also keeps every height query in the new area unchanged by the extension itself, and that is the property that matters for anything already placed near the edge. Types stay as before: new cells are 0. I am narrowing the comment on `extend` so that its "新しいところは 0" applies only to the type and states the new height rule.

The second break is in `getZ_RYX`. It turns a fine position into a cell with `ry / m_ms` and `rx / m_ms`. C# integer division truncates toward zero, so any `ry` from `-(m_ms-1)` to `-1` lands in cell row 0 with a negative `fy`. The bilinear formula `z0 * (1 - fy) + z1 * fy` then extrapolates along the slope of row 0 beyond the edge. Here is an example with `m_ms = 100`, corner (0,0) at 80 and corner (1,0) at 100, with the x direction flat. `getZ_RYX(-50, 50)` gives `fy = -0.5`, `z0 = 80` and `z1 = 100`, so the result is 80·1.5 − 100·0.5 = 70. By the nearest-edge rule it should be 80.

Positions further out happen to be fine. `ry = -150` gives `my = -1` and `fy = -0.5`. Both rows -1 and 0 then clamp to row 0 in `getSLv`, so `z0 == z1` and the result is the edge height. On the high side, `ry > getRYMax()` gives `my >= m_my`, and both `my` and `my + 1` clamp to `m_my`. So only the band just below zero, in either axis, is wrong. It can still matter. The key handling compares `getZ_RYX` at two fine positions against a height plus 50, which looks like a check of whether something passes above the ground. A viewpoint just past the low edge could pass or fail that check against a surface that does not exist.

To fix this I clamp `ry` into 0 to `getRYMax()`, and `rx` into 0 to `getRXMax()`, before dividing. The low clamp is the real fix. After it, `ry = -50` becomes 0, so `my = 0`, `fy = 0`, and the result is row 0 interpolated in x, which is 80 in the example. The high clamp changes no result, since the two rows already clamp to the same one. It makes the function state the rule plainly and keeps it from relying on that coincidence. For a 0×0 map, `getRYMax()` is 0, so every position clamps to 0 and reads the single corner, as it does today.

I would rather not replace the division with a floor division helper. Floor division would give cell -1 for `ry = -50` with `fy = 0.5`, and the clamping inside `getSLv` would then produce the edge height. That works too. Clamping the input, though, says the same thing in terms the rest of the file already uses: getRYMax and getRXMax, and "outside is the nearest edge". No new helper is needed.

Callers should see no change inside the map. `getSLv`, `getZ`, `isHorizontal` and the road functions are untouched. `getZ_RYX` returns different values only for positions strictly between `-m_ms` and 0 in either axis. `extend` keeps its signature and its handling of types. It keeps `m_pux` and the sizes, and it still copies every old corner height unchanged. Only heights in the new area differ. Since I am stating the rule in two functions, I will also add one line to the header comment. That line says heights outside the map, and new ground from `extend`, are taken as the nearest edge corner.

A test should pin down several things. After `init(2, 2, 100, 1)`, set one edge corner, for example (2,1), to 120, then call `extend(1, 0)`. The new corner (3,1) must be 120, and (3,0) and (3,2) must equal (2,0) and (2,2). `getZ_RYX(250, 50)` on an all-80 map extended this way must be 80. With corner (1,0) raised to 100, `getZ_RYX(-50, 50)` must equal `getZ_RYX(0, 50)`. Positions above `getRYMax()` must give the same values as before. Starting from `init(0, 0, 100, 100)`, `extend(2, 3)` must leave every corner at 80.

@@ -3,6 +3,7 @@
 // 地図
 // セル (my,mx) は m_my × m_mx 個。1セルは m_ms 細単位 (ry,rx)。ブロックは m_bms × m_bms セル。
 // 種類 m_aTyp[my*m_mx+mx]、高さ(セルの角) m_aSLv[y*(m_mx+1)+x] (y 0..m_my, x 0..m_mx)。
+// 地図の外の高さは一番近い縁の角の高さとみなす (getSLv・getZ_RYX、extend で広げたところも同じ)。
 // 高さの単位は細単位 (1 細単位 = 1m)。平地は 80 (createMapMain は 80 より下げず、createScenarioMap は 80 の所に駅を置く)。
 //
 // 種類の値
@@ -45,7 +46,8 @@
 			m_aSLv[i] = 80;
 	}
 
-	// 地図を y に w セル、x に v セル広げる。元の内容は左下 (0,0) 側に残る。新しいところは 0。
+	// 地図を y に w セル、x に v セル広げる。元の内容は左下 (0,0) 側に残る。新しいセルの種類は 0。
+	// 新しい角の高さは元の地図の一番近い縁の角と同じ (広げる前に getSLv で地図の外を読んだ値) にし、縁に段差を作らない。
 	public static void extend(int w, int v)
 	{
 		int ny = m_my + w;
@@ -56,9 +58,10 @@
 		for (y = 0; y < m_my; y++)
 			for (x = 0; x < m_mx; x++)
 				typ[y * nx + x] = m_aTyp[y * m_mx + x];
-		for (y = 0; y <= m_my; y++)
-			for (x = 0; x <= m_mx; x++)
-				slv[y * (nx + 1) + x] = m_aSLv[y * (m_mx + 1) + x];
+		// m_my, m_mx はまだ元のままなので、getSLv は元の地図の中はそのまま、外は一番近い縁の角を返す
+		for (y = 0; y <= ny; y++)
+			for (x = 0; x <= nx; x++)
+				slv[y * (nx + 1) + x] = (short)getSLv(y, x);
 		m_my = ny;
 		m_mx = nx;
 		m_pux = (nx + 7) / 8;
@@ -126,8 +129,14 @@
 	}
 
 	// 細単位の位置の高さ。セルの4つの角から線形補間。
+	// 地図の外の位置は一番近い縁の位置の高さ (getSLv と同じ考え)。
 	public static float getZ_RYX(int ry, int rx)
 	{
+		// 負の値を m_ms で割ると 0 の方へ切り捨てられ、-m_ms < ry < 0 が 0 行目のセルの外挿になるので、先に地図の中へ寄せる
+		if (ry < 0) ry = 0;
+		if (ry > getRYMax()) ry = getRYMax();
+		if (rx < 0) rx = 0;
+		if (rx > getRXMax()) rx = getRXMax();
 		int my = ry / m_ms;
 		int mx = rx / m_ms;
 		float fy = (ry - my * m_ms) / (float)m_ms;
